A particle effect that goes back to the pool before its time is up, and is then spawned again, can vanish partway through the new run, because the return timed for the earlier run still takes effect. The same leftover can act on an effect that has already been destroyed. Each run should end with at most one timed return, its own, so that reused effects play in full.

PushOnFinish hands InvokeHelper.Invoke a callback that pushes the effect under its name once particles.main.duration has passed. The callback does not know which run it was created for. OnPoolEnter stops the particles and deactivates the object, but does nothing about a push that is still waiting, so the wait outlives the run whenever the effect reaches the pool by any route other than its own timer. OnDestroy has the same gap: it sets _destroyed, which the callback never looks at, so the callback goes on to read name on a dead Unity object, which throws.

Take a duration of 2 seconds. The effect starts at time 0, enters the pool at 0.5 and is spawned again at 1. Under the present lines the first callback fires at 2 and pushes the effect one second into its second run; the second callback then fires at 3 and pushes it again, perhaps while it is already in the pool or in a third run. With a run number, Start takes 1, entering the pool moves it to 2, and the reuse takes 3. The callback at 2 holds 1, sees 3 and returns; the callback at 3 holds 3 and pushes. In the ordinary case the first callback holds 1, still finds 1, and pushes at 2 seconds exactly as it does today.

Start is a second way into the same fault. Unity runs it only once the object is active at the start of a frame, so an effect that is put in the pool straight after creation gets Start after its first reuse. OnPoolExit probably arranges a push of its own, which would leave two waiting for one run. Because PushOnFinish voids whatever is pending before it takes its number, the later call replaces the earlier one and a single push remains.

I prefer a counter to a boolean that says a push is pending. A boolean is set again by the reuse, so the old callback would read it as its own permission. Cancelling inside InvokeHelper would be more direct, but the call here keeps no handle, and whether the helper offers cancellation still has to be checked. Checking _destroyed in the callback would cover only destruction; letting OnDestroy void the pending push covers it with the same comparison. The stale callback still fires, but it does nothing.

Callers pop these effects by key with a Memento and need no change, as the duration, the pool key and the final argument to Invoke stay as they are. A test should pin down four cases: an undisturbed run pushes once; early entry followed by reuse pushes only at the end of the second run; entry before Start leads to one push after the first reuse; and destruction during the wait leads to no push and no exception.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool _destroyed;
 
+        /// <summary>
+        /// Changes whenever a run of the effect begins or ends. A delayed push remembers the value
+        /// it was arranged under and is void once the value has moved on.
+        /// </summary>
+        private int _runNumber;
+
         private void Awake()
         {
             _destroyed = false;
@@ -37,16 +43,23 @@
 
         private void Start()
         {
+            // If the object entered the pool before its first frame, Start comes only after
+            // OnPoolExit. This push then replaces the one arranged there.
             PushOnFinish();
         }
 
         private void OnDestroy()
         {
             _destroyed = true;
+            VoidPendingPush();
         }
 
         public void OnPoolEnter()
         {
+            // The object may get here before its own push is due, and that push must not end the
+            // next run.
+            VoidPendingPush();
+
             // Stops the system and its children, then hides the object until the next pop.
             particles.Stop(true);
             gameObject.SetActive(false);
@@ -77,9 +90,23 @@
             state.Restore(this);
         }
 
+        private void VoidPendingPush()
+        {
+            _runNumber++;
+        }
+
         private void PushOnFinish()
         {
+            VoidPendingPush();
+            int runNumber = _runNumber;
+
             InvokeHelper.Invoke(() => {
+                // The run this push belongs to is already over.
+                if (runNumber != _runNumber)
+                {
+                    return;
+                }
+
                 // Pushes under the GameObject's name. PrefabCreator gives each instance its
                 // prefab's name, which is the key PoolManager uses, and an unknown name makes Push
                 // destroy the object instead.
